The particle type can draw a new particle around a pose, but it does nothing with a particle set once the particles have been weighted. Every caller running a localization loop has to write its own weight normalization and resampling. That is easy to get subtly wrong, for example with zero or negative weights or a bias towards the front of the list. Please provide these two steps on the particle type. They should validate weights up front and give a resampled set whose particles carry equal weights. They should also yield fresh particle objects rather than aliases of the survivors.

Today the class pairs a `Pose2D` with a `double Weight`. It serializes both and offers `GetRandomParticle`, which draws x, y and direction from Gaussians around a centre pose and passes the weight through unchanged. That covers the prediction side of a particle filter. It does not cover the correction side, where weights are rescaled to sum to one and the set is redrawn in proportion to them. There is also a `private static readonly Random rnd` in the utility region that nothing in these lines uses. That is a natural hint for where a resampling draw should come from.

I want two public static operations. The first normalizes the weights of a set in place. The second returns a new set of a requested size, drawn in proportion to the weights. Both need the same validation and the same total, so I put that in a private helper, `SumWeights`, next to `rnd`. It rejects a null list and any weight that is NaN, infinite or negative. It also rejects a set whose total is not strictly positive. An empty list falls into that last case because its total is 0. Failing early with an `ArgumentException` is better than dividing by zero and silently producing NaN weights. Those NaN weights would then slip through `Equals` comparisons and serialization unnoticed.

For resampling I use systematic (low-variance) resampling instead of drawing `count` independent uniform numbers. The independent approach would need one random number per output particle and a search for each. It also adds more sampling noise. The systematic scheme takes a single offset in [0, step) with step = total / count. It then walks targets offset + i·step against a running cumulative weight, so it is one linear pass. It also guarantees that a particle holding a fraction f of the weight appears roughly f·count times. Because the helper already returns the total, the weights do not need to be normalized beforehand. Resampling therefore leaves the input particles untouched.

`Random` is not thread-safe, and `rnd` is static and shared by every caller. So I take the single offset under `lock (rnd)`. Only one draw per resample sits inside the lock, so contention is negligible. `GetRandomParticle` keeps using `MathExtend.NextGaussian` exactly as before. I leave it alone because I do not know how that helper seeds itself, and changing it is outside this task.

Every resampled particle gets weight 1.0 / count, which is the standard convention after resampling. I build each copy from `Position.X`, `Position.Y` and `Direction` through the existing four-argument constructor. I do not hand the same `Pose` over. If `Pose2D` is a reference type, which is probably the case given how it is passed around, two output particles that came from the same survivor would otherwise share one pose object. Moving one later in a motion update would then move the other. Building from components means the copies cannot alias one another. `Equals` compares `Pose` through `Pose2D.Equals`, so a copy built this way should still compare equal in pose to its source.

The inner loop uses `target >= cumulative`, so a boundary target moves on to the next particle. This matters when `NextDouble` returns exactly 0 and the first particle has weight 0. With `>` the zero-weight particle would be picked, and with `>=` it is skipped. The loop also stops at the last index. The largest target is offset + (count − 1)·step, which is strictly less than count·step = total. So in exact arithmetic the walk never runs past the end, and the bound only guards against rounding. Trailing zero-weight particles are never reached, because the cumulative sum already equals the total at the last positive weight. A count of 0 returns an empty array without validating the weights. A negative count throws `ArgumentOutOfRangeException`.

As an example, take weights 0.1, 0.3 and 0.6 with count 3 and an offset of 0.2. The step is 1/3, so the targets are 0.2, about 0.533 and about 0.867, against cumulative sums 0.1, 0.4 and 1.0. The first target passes 0.1 and lands on the second particle. The second passes 0.4 and lands on the third, and so does the last. The result is the second particle once and the third twice, each with weight 1/3. Today there is no such operation, so a caller has to write all of this itself. With weights 2 and 6, normalization yields 0.25 and 0.75 in place. Today those weights stay 2 and 6 and nothing in the type rescales them.

Nothing existing changes behaviour. The constructors, the serialization keys "Pose" and "Weight", `Equals`, `GetHashCode`, the distance helpers and `GetRandomParticle` all stay as they are. The test's 400 random samples, the distance of 5 between (0,0) and (3,4), and the serialization round trip are unaffected. The only new import is `System.Collections.Generic`, for `IReadOnlyList<Particle2D>`, which both arrays and `List<T>` implement. I also update the file header and the `rnd` comment, since the generator is now used. I add a remark to `Weight` about the value it takes after resampling.

Tests should pin down several things. Normalizing weights 2 and 6 gives 0.25 and 0.75. A negative, NaN or all-zero set throws `ArgumentException`. Resampling returns exactly `count` particles, each weighing 1/count. A zero-weight particle never appears in the output. A particle with all the weight fills the whole output. Resampled particles are distinct instances, even when they come from the same source. Finally, the input weights are unchanged after `Resample`.

@@ -1,8 +1,10 @@
 /*
  * Pairs a 2D pose with a weight for particle-based localization and serializes both through
- * ISerializable. It can also sample a new particle around a given pose.
+ * ISerializable. It can also sample a new particle around a given pose, normalize the weights of
+ * a particle set and resample a set in proportion to its weights.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using System.Runtime.Serialization;
 
@@ -29,8 +31,22 @@
 
         #region 实用方法
 
-        // 用于创建新随机数的随机数发生器
+        // 用于重采样时生成起始偏移的随机数发生器；Random 不是线程安全的，使用时需加锁
         private static readonly Random rnd = new Random();
+
+        // 校验粒子集合并求出权重总和，权重必须为非负有限数且总和大于零
+        private static double SumWeights(IReadOnlyList<Particle2D> particles) {
+            if (particles == null) throw new ArgumentNullException(nameof(particles));
+            double total = 0;
+            for (int i = 0; i < particles.Count; i++) {
+                double w = particles[i].Weight;
+                if (double.IsNaN(w) || double.IsInfinity(w) || w < 0)
+                    throw new ArgumentException("粒子权重必须为非负的有限数。", nameof(particles));
+                total += w;
+            }
+            if (total <= 0) throw new ArgumentException("粒子权重总和必须大于零。", nameof(particles));
+            return total;
+        }
 
         #endregion
 
@@ -73,6 +89,7 @@
 
         /// <summary>
         /// 当前粒子所在位姿的权重。
+        /// 经 Resample 得到的粒子权重均为 1/count。
         /// </summary>
         public double Weight;
 
@@ -101,6 +118,41 @@
             return new Particle2D(randomX, randomY, randomDirection, weight);
         }
 
+        /// <summary>
+        /// 将粒子集合的权重就地归一化，使其总和为 1。
+        /// </summary>
+        public static void NormalizeWeights(IReadOnlyList<Particle2D> particles) {
+            double total = SumWeights(particles);
+            for (int i = 0; i < particles.Count; i++) particles[i].Weight /= total;
+        }
+
+        /// <summary>
+        /// 按权重对粒子集合进行低方差重采样，返回 count 个新粒子，每个粒子权重为 1/count。
+        /// 输入粒子保持不变，输出粒子不与输入共享位姿对象。
+        /// </summary>
+        public static Particle2D[] Resample(IReadOnlyList<Particle2D> particles, int count) {
+            if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+            var result = new Particle2D[count];
+            if (count == 0) return result;
+            double total = SumWeights(particles);
+            double step = total / count;
+            double offset;
+            lock (rnd) { offset = rnd.NextDouble() * step; }
+            double newWeight = 1.0 / count;
+            int index = 0;
+            double cumulative = particles[0].Weight;
+            for (int i = 0; i < count; i++) {
+                double target = offset + i * step;
+                while (target >= cumulative && index < particles.Count - 1) {
+                    index++;
+                    cumulative += particles[index].Weight;
+                }
+                Pose2D pose = particles[index].Pose;
+                result[i] = new Particle2D(pose.Position.X, pose.Position.Y, pose.Direction, newWeight);
+            }
+            return result;
+        }
+
         #endregion
     }
 }
